The net width equation keeps two near-identical copies of its log call, one with the times factor and one without. The six formatting markers, the source reference and the priority are repeated in both. The version of the calculation that takes no factor also repeats the formula and the logging check. A correction to any of these can reach one copy and miss the other, so the log and the result could drift apart. Each shared piece should exist once. Results, logged formulas, the reference, the priority and both public signatures must stay exactly as they are.

The logging here has two branches that differ only in what they are about. One logs the formula with a leading factor, the other logs it plain. Around that difference each branch carries the same frame: six marker strings at the head of the array, the same source reference, and the same High priority. A reader has to compare the two blocks line by line to learn that the frame really is identical and only the template and the values after the markers vary.

The two-argument Calc has a smaller form of the same problem. It computes b_sg - 2 * cc itself, asks IsLogginActive itself, and then calls WriteToLog with a literal 1 as the factor. So it already treats itself as the factor-1 case when it logs, but not when it calculates. That is the awkward part: the formula is spelled out again for a case that the logging already regards as a special value of the general one.

For the log I want a small private helper that owns the frame. It takes a template and the values belonging to that template, puts the six markers in front, and makes the single AddEquationToLog call with the reference and the priority. Each branch then says only what is particular to it. I leave the choice between the templates where it is, because the two formulas do read differently and that is a real distinction, not duplication.

The obvious alternative is one shared array with the factor moved to the end, so that both templates can use the same numbers and the plain one ignores the last entry. I decide against it. It would renumber the placeholders and hand the plain formula an argument it never uses, and whether AddEquationToLog tolerates that would have to be checked. Keeping each template with its own numbering means the call receives exactly the template and array contents it receives now, so nothing depends on how the logger treats surplus entries.

The numbering is the one thing that can go wrong quietly. The templates start at {6} for the name of the result and use {5} on both sides of the final number, so the markers must keep positions 0 to 5 and the values must follow directly. In the factored formula there are seven values, which makes thirteen entries with the result at {12}. In the plain formula there are six, which makes twelve entries with the result at {11}. Copying the markers to index 0 and the values to Markers.Length gives precisely that layout, and I put a comment beside the markers saying why the values begin at {6}.

Only {5} is actually used by these templates; {0} to {4} are passed and never referenced. It is tempting to drop them, but they probably follow a convention shared with other equations, and dropping them would shift every other number. They stay, in the same order. I also build a fresh array on every call, as happens today, so no shared array is exposed to whatever the logger does with its argument.

For the calculation, the two-argument Calc can simply forward to the three-argument one with 1. The header describes the result as the gross width less two deductions of cc, optionally scaled by the factor, and the factored template shows the same shape. Before relying on that I confirm that the three-argument body multiplies the whole bracket by the factor and does its own logging check, since both now matter to the shorter overload. Multiplying a double by 1 returns the same value, so no rounding creeps in.

Take b_sg = 150 and cc = 30 without a factor. The present lines give 150 - 60 = 90 and, with logging on, call WriteToLog with 1 and 90. Under the new lines the call becomes Calc(1, 150, 30), which gives 1 * (150 - 60) = 90 and logs with the same 1 and 90. The array for the plain formula still has 90 as its last entry, at index 11, and it is still printed between the two {5} markers.

A narrow case behaves the same way. With b_sg = 50 and cc = 30 the present subtraction gives -10, and forwarding gives 1 * (50 - 60) = -10. I do not want to clamp or reject that here, because it would be a change in results and not a tidy-up. The connection geometry code calls the two-argument form with bsg and cc and returns what it gets, so that signature and its values have to hold.

The header comment needs attention too. It says the layout matches EqStiffenerNetWidth except for the 2*, and that stops being true once the logging here is arranged differently. What still holds is the statement about the formulas and templates, so I narrow it to that. I also reword the sentence about the factorless Calc so it says that the call is forwarded with 1, and I mention that the shared parts of the log call sit in one place.

A test should pin down that the two-argument call and the three-argument call with factor 1 return the same number, for an ordinary width and for one that goes negative. If the log can be captured, it should also compare the complete logged text for a factor of 1 and for a factor of 2, including the reference and the priority. The text is the part most exposed to a slip in numbering, and an off-by-one there would leave every returned result correct while the log shows the wrong figures.

@@ -1,8 +1,9 @@
 /*
  * Computes a stiffener's net width as the gross width b_sg less two deductions of cc, optionally
- * scaled by a times factor, and logs the substituted formula when logging is on. The layout
- * matches EqStiffenerNetWidth except for the 2* in every formula and template. The factorless Calc
- * passes 1 so that MustApplyTimesFactor selects the template.
+ * scaled by a times factor, and logs the substituted formula when logging is on. The formulas
+ * and templates match EqStiffenerNetWidth except for the 2* in each of them. The factorless Calc
+ * forwards to the other one with 1, so that MustApplyTimesFactor selects the template. The parts
+ * of the log call that both templates share are kept in AddFormulaToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +18,35 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Add one net width formula to log
+		/// </summary>
+		/// <param name="Template">Formula text, its own values are numbered from {6}</param>
+		/// <param name="Values">Values of the formula in the order of their numbers</param>
+		/// -------------------------------------------------------------------------------------------------
+		private static void AddFormulaToLog(string Template, string[] Values)
+		{
+			// The markers take the numbers {0} to {5} in every template, so Values starts at {6}.
+			string[] Markers = new[] {
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~"
+			};
+
+			string[] Arguments = new string[Markers.Length + Values.Length];
+			Markers.CopyTo(Arguments, 0);
+			Values.CopyTo(Arguments, Markers.Length);
+
+			EqEquation.AddEquationToLog(
+				Template,
+				Arguments,
+				"BCSA-JSCMC p63",
+				EQuationPriority.High);
+		}
+
+		/// <summary>
 		/// Write equation to log
 		/// </summary>
 		/// -------------------------------------------------------------------------------------------------
@@ -26,15 +56,9 @@
 			// the code stay in step only if both are edited together.
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog(
+				AddFormulaToLog(
 					"{6} = {7} * ({8} - 2*{9}) = {7} * ({10} - 2*{11}) = {5}{12}{5}",
 					new[] {
-						"~*s~", 
-						"~*S~",
-						"~Unit1~",
-						"~symbol~",
-						"~*I~",
-						"~*B~",
 						Nomenclature.DisplayName(Nomenclature.Parameters.b_n_s),
 						TimesFactor.ToSmartString(),
 						Nomenclature.DisplayName(Nomenclature.Parameters.b_sg),
@@ -42,30 +66,20 @@
 						b_sg.ToSmartString(DataType.Length),
 						cc.ToSmartString(DataType.Length),
 						Result.ToSmartString(DataType.Length)
-					},
-					"BCSA-JSCMC p63",
-					EQuationPriority.High);
+					});
 				return;
 			}
 			
-			EqEquation.AddEquationToLog(
+			AddFormulaToLog(
 					"{6} = {7} - 2*{8} = {9} - 2*{10} = {5}{11}{5}",
 					new[] {
-						"~*s~", 
-						"~*S~",
-						"~Unit1~",
-						"~symbol~",
-						"~*I~",
-						"~*B~",
 						Nomenclature.DisplayName(Nomenclature.Parameters.b_n_s),
 						Nomenclature.DisplayName(Nomenclature.Parameters.b_sg),
 						Nomenclature.DisplayName(Nomenclature.Parameters.cc),
 						b_sg.ToSmartString(DataType.Length),
 						cc.ToSmartString(DataType.Length),
 						Result.ToSmartString(DataType.Length)
-					},
-					"BCSA-JSCMC p63",
-					EQuationPriority.High);
+					});
 		}
 		#endregion
 		#region Public Functions
@@ -91,12 +105,8 @@
 		/// -------------------------------------------------------------------------------------------------
 		public static double Calc(double b_sg, double cc)
 		{
-			// Same expression without a factor.
-			double Result = b_sg - 2 * cc;
-
-			if (EqEquation.IsLogginActive()) WriteToLog(1, b_sg, cc, Result);
-
-			return Result;
+			// Same expression, a factor of 1 leaves the value unchanged.
+			return Calc(1, b_sg, cc);
 		}
 		#endregion
 	}
